Pass-and-play tracking events report how many players took part, the minigame and the level, but never how the session went. Session-complete analytics can't tell close games from blowouts. Events should optionally carry a summary of the players' final scores.

SendPassAndPlayEvents builds one event from a name and a few optional values. Each value is added only when it is non-null: current_state, current_minigame, no_of_players and level. The pass-and-play code already keeps a playerScores array and passes its Length as the player count, so the scores exist at the call site. They just cannot reach the event, because the method has no parameter for them.

I will add one more optional trailing parameter, an int array of scores that defaults to null. Because it is optional and comes last, every existing call still compiles and sends exactly what it sends today. That includes the one-argument initiate call and the positional session_complete call. I will not send the raw array, because the other parameters here are scalars and an array would not fit. Instead the method sends two integers, top_score and total_score, computed with a plain loop so no new import is needed. I also considered a separate Add helper that callers chain, like AddCurrentTickets. The pass-and-play events, though, are built and submitted entirely inside this method, so a caller would have no event to chain onto.

For edge cases, a null array or an empty array adds nothing, which matches the rule that absent values are skipped. The maximum starts from the first element rather than zero, so if every score is negative the top score is still correct. The doc comment changes to describe the new rule. A test should check that an empty array adds no score parameters and that a null no_of_players is still omitted as before. The caller side, where PassAndPlay probably holds an int array, still has to be checked before session_complete is wired up.

Take scores {3, 7, 5} with three players. Today the event has no_of_players 3 and nothing about scores. With the new parameter it also gets top_score 7 and total_score 15. With {-2, -5} it gets top_score -2 and total_score -7.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Each optional value is added only when non-null; a player count of 0 is still sent.
+    /// Player scores are summarised as top_score and total_score only when the array is non-empty.
     /// </summary>
-    public static void SendPassAndPlayEvents(string eventName, string currentState = null, int? numberOfPlayers = null, string currentMinigame = null, object level = null)
+    public static void SendPassAndPlayEvents(string eventName, string currentState = null, int? numberOfPlayers = null, string currentMinigame = null, object level = null, int[] playerScores = null)
     {
         var ev = EvbeDex.Tracking.Track(eventName);
         if (currentState != null)
@@ -67,6 +68,21 @@
             // Any object is accepted and sent as its ToString text.
             ev.AddParameter("level", level.ToString());
         }
+        if (playerScores != null && playerScores.Length > 0)
+        {
+            int topScore = playerScores[0];
+            int totalScore = 0;
+            foreach (int score in playerScores)
+            {
+                if (score > topScore)
+                {
+                    topScore = score;
+                }
+                totalScore += score;
+            }
+            ev.AddParameter("top_score", topScore);
+            ev.AddParameter("total_score", totalScore);
+        }
         ev.Submit();
     }
 }
